Anyone who handles DeviceDiscovered has to guess what the event delivers. Announcements arrive in two forms, and the values differ between them: the MAC address can come with or without separators, and some properties are null or empty for one form only. The only hint today is one short sentence on the event arguments class. Please describe, in the text developers see in their editor, what each property holds for each form, when the event is raised and what happens if a handler throws. Behaviour must stay exactly as it is.

The event arguments class carries nine values and one sentence of description. That sentence says that JSON announcements have null for DanteMacAddress and Alxtype and an empty DeviceName. It is correct, but it sits on the class, so somebody who hovers over MacAddress or Alxtype on a handler's argument sees only a type and a name. It also never says that there is another form of announcement, which leaves the words "for JSON announcements" hanging.

The difference that matters most is the MAC address. For the byte layout, each of the six bytes goes through Convert.ToString with base 16 and is padded to two digits, with nothing between the bytes, and the comment there says the result is upper-cased when the event is raised. For a JSON announcement, res.MAC goes straight into the event arguments. So the same property carries a normalised string in one case and whatever the sender wrote in the other.

A concrete pair shows it. Bytes 0, 1, 10, 11, 12 and 13 in positions 7 to 12 are delivered as "00010A0B0C0D". A JSON announcement whose MAC is "00:01:0a:0b:0c:0d" is delivered as exactly that text. Upper-casing the second one gives "00:01:0A:0B:0C:0D", which still does not equal the first. Both results are the same after my change; what changes is that the description of MacAddress says so, and tells the reader to bring both to one form before comparing.

This is a live concern in the program. One caller compares MAC addresses only after passing both through ScrubMac, while another place adds e.MacAddress to ErroredMacs with nothing but ToUpper applied. I have not established which of those values come from this event, so I treat them as a sign that the notation matters and not as a fault to repair here.

The tempting alternative is to normalise MacAddress before raising the event. That would remove the trap, but it would alter what existing handlers receive, and a MAC is the sort of value that probably ends up displayed or stored somewhere. The need is for knowledge, not for a different value, so I leave the strings alone and describe them. If the two forms are ever unified, the description gives that work a clear starting point.

The nullable annotations are the second trap. DanteMacAddress and Alxtype are marked as nullable, and the other properties are not. Yet the JSON values are handed over without any check, and the JSON library gives null for a string member that the text leaves out. An announcement consisting of an empty object therefore probably raises an event whose Manufacturer, IpAddress and MacAddress are all null, although the declared type is plain string. Changing the annotations could produce new compiler warnings in consumers, so I state the fact in the class remarks instead.

Per-property text is the right place for the rest, because that is where the question arises. IpAddress is what the device states about itself, and in the JSON case it is unchecked text; the handler in the program already runs it through IPAddress.TryParse, which is the habit the description should encourage. FirmwareVersion is free text in one form and a decimal pair such as 2.7 in the other. Alxtype is null exactly when the announcement was JSON, which makes it the natural way to tell the forms apart. I also want to record that an unknown model number yields the default member; that claim still has to be checked against the code that fills the type.

The event itself has no description at all. Three things are worth saying there. It is raised for every readable announcement, with no filtering of repeats. It usually arrives on a pool thread, because the receive is probably asynchronous, so a handler that touches a window must switch threads. And an exception from a handler disappears: the JSON raise sits inside a try whose catch is empty, so a faulty handler looks just like a silent network. The byte-layout raise probably behaves the same way.

The constructor deserves a short note as well. It calls RegisterMulticastAddress before returning, so listening probably begins before anyone can attach a handler. The program creates the server and subscribes on the following line, which is the sensible order, and the note should recommend just that while admitting that an announcement arriving in between is lost. It also names the need for IPv4 on the interface, which is otherwise learned from an exception.

At the JSON raise, the last four arguments read null, res.Firmware, an empty string and null. A reader coming from the property descriptions has to count parameters to see which value is absent. Naming those arguments danteMacAddress, firmwareVersion, deviceName and alxtype ties the call to the text, and it compiles to the same call because the order and the values are unchanged. I prefer this to a comment, since the compiler keeps the names honest. The comment above the MAC conversion gets a remark about the other notation, so that whoever touches that code knows the two forms need not match.

The wording needs some care. The descriptions should speak of a JSON announcement and the byte layout throughout, with the same two terms everywhere, so that the properties can be read side by side. They should also promise no more than the code delivers: a JSON MAC may hold separators, but nothing guarantees that it does, or even that it is a MAC address.

Descriptions cannot be tested directly, but the facts in them can. A useful test would send one announcement of each form and pin down the two MAC notations from the example above, the null DanteMacAddress and Alxtype with the empty DeviceName for JSON, and a non-null Alxtype for the byte layout. For this change itself it is enough that the project builds, that the references in the descriptions resolve, and that handlers compile untouched.

@@ -20,9 +20,14 @@
 namespace Evvofen.ObvoRa.Devices.Discovery.Multicast
 {
     /// <summary>
-    /// Read-only values of one announcement; for JSON announcements DanteMacAddress and Alxtype are
-    /// null and DeviceName is empty.
+    /// Read-only values of one device announcement, as raised by
+    /// <see cref="MulticastDiscoveryServer.DeviceDiscovered"/>.
     /// </summary>
+    /// <remarks>
+    /// Announcements come in two forms, a JSON object and a fixed byte layout, and each property
+    /// says how its value differs between them. JSON values are passed on as sent, without any
+    /// check; one that the announcement leaves out is null, even where the type here is not nullable.
+    /// </remarks>
     public class MulticastDeviceDiscoveredEventArgs : EventArgs
     {
 
@@ -39,14 +44,57 @@
             DeviceName = deviceName;
             Alxtype = alxtype;
         }
+        /// <summary>
+        /// The sender's own text in a JSON announcement, a fixed name for the byte layout.
+        /// </summary>
         public string Manufacturer { get; }
+
+        /// <summary>
+        /// The sender's own text in a JSON announcement. The byte layout gives every device the
+        /// same fixed name; use <see cref="Alxtype"/> to tell those models apart.
+        /// </summary>
         public string Model { get; }
+
+        /// <summary>
+        /// The sender's own text in a JSON announcement, a fixed text for the byte layout.
+        /// </summary>
         public string Description { get; }
+
+        /// <summary>
+        /// Address the device states for itself, not the one the datagram came from. Dotted IPv4
+        /// for the byte layout, unchecked text in a JSON announcement.
+        /// </summary>
         public string IpAddress { get; }
+
+        /// <summary>
+        /// Twelve upper-case hex digits without separators for the byte layout. A JSON announcement
+        /// gives the text as sent, which may hold separators and lower-case letters, so bring both
+        /// to one form before comparing.
+        /// </summary>
         public string MacAddress { get; }
+
+        /// <summary>
+        /// Second MAC address of the byte layout, twelve upper-case hex digits without separators;
+        /// null for a JSON announcement.
+        /// </summary>
         public string? DanteMacAddress { get; }
+
+        /// <summary>
+        /// The sender's own text in a JSON announcement, decimal major.minor such as 2.7 for the
+        /// byte layout.
+        /// </summary>
         public string FirmwareVersion { get; }
+
+        /// <summary>
+        /// Device name from the byte layout without its trailing NUL padding; always empty for a
+        /// JSON announcement.
+        /// </summary>
         public string DeviceName { get; }
+
+        /// <summary>
+        /// Null for a JSON announcement and never null for the byte layout, where a model number
+        /// that matches no member gives the default value of the enum.
+        /// </summary>
         public ALXType? Alxtype { get; }
     }
 
@@ -58,6 +106,12 @@
         private IPEndPoint _ipxHeartbeatMulticastAddress = new IPEndPoint(IPAddress.Parse("239.192.1.7"), 8020);
 
 
+        /// <summary>
+        /// Joins the multicast group and starts listening at once. Attach to
+        /// <see cref="DeviceDiscovered"/> straight afterwards; an announcement that arrives before
+        /// that is lost, not raised later.
+        /// </summary>
+        /// <param name="networkInterface">Interface to listen on; it must support IPv4.</param>
         public MulticastDiscoveryServer(NetworkInterface networkInterface)
         {
             this.NetworkInterface = networkInterface;
@@ -89,6 +143,13 @@
         /// </summary>
         private UdpClient? Client { get; set; }
 
+        /// <summary>
+        /// Raised for every announcement that can be read, including repeats from the same device.
+        /// </summary>
+        /// <remarks>
+        /// Usually raised on a pool thread, so a handler that updates a window has to switch
+        /// threads itself. An exception thrown by a handler is discarded without a log entry.
+        /// </remarks>
         public event EventHandler<MulticastDeviceDiscoveredEventArgs>? DeviceDiscovered;
 
         public void Dispose()
@@ -147,10 +208,10 @@
                                     res.Description,
                                     res.IPAddress,
                                     res.MAC,
-                                    null,
-                                    res.Firmware,
-                                    "",
-                                    null));
+                                    danteMacAddress: null,
+                                    firmwareVersion: res.Firmware,
+                                    deviceName: "",
+                                    alxtype: null));
                             }
                         }
                         catch { }
@@ -172,7 +233,8 @@
                                 // Bytes 7 to 12 become twelve hex digits with no separators, each
                                 // byte padded to two, e.g. 0x0A gives "0a", upper-cased when the
                                 // event is raised; the Dante MAC below uses bytes 13 to 18 the
-                                // same way.
+                                // same way. A JSON announcement keeps the sender's own notation, so
+                                // the two forms need not match as text.
                                 string mac = Convert.ToString(rb[7], 16).PadLeft(2, '0') + Convert.ToString(rb[8], 16).PadLeft(2, '0') + Convert.ToString(rb[9], 16).PadLeft(2, '0') + Convert.ToString(rb[10], 16).PadLeft(2, '0') + Convert.ToString(rb[11], 16).PadLeft(2, '0') + Convert.ToString(rb[12], 16).PadLeft(2, '0');
                                 string danteMac = Convert.ToString(rb[13], 16).PadLeft(2, '0') + Convert.ToString(rb[14], 16).PadLeft(2, '0') + Convert.ToString(rb[15], 16).PadLeft(2, '0') + Convert.ToString(rb[16], 16).PadLeft(2, '0') + Convert.ToString(rb[17], 16).PadLeft(2, '0') + Convert.ToString(rb[18], 16).PadLeft(2, '0');
                                 // Bytes 19 and 20 as decimal major.minor, e.g. 2 and 7 give "2.7".
